Saving a table through the adapter always sends its inserts, updates and deletes together. Let callers choose which kinds of pending change a save leaves out, so related tables can be saved in a safe order. By default, everything must still be saved.

Update(DataTable) hands the whole table to the base class, and the adapter holds only its four commands, with no setting for which rows take part. Someone with parent and child tables usually wants the child deletes to go first, then the parent changes, then the child inserts. Today they have to pick out the rows themselves before each call, or skip them one by one in a RowUpdating handler, because the adapter offers no setting to hold a kind of change back.

I want one setting on the adapter, SkippedRowStates, typed as the framework's own DataRowState flags. An extra Update(DataTable) variant with a state argument would be simpler, but saves that start from a DataSet or a row array would ignore it. In the framework's DbDataAdapter all the public Update forms end in the protected overload that takes rows and a table mapping, so filtering there covers them together. ProviderDataAdapter probably keeps that path, which still has to be checked. Naming the states to skip, not the states to save, makes zero the natural default: no row state matches it, so every row goes on as before.

Take a table with one Added, one Modified and one Deleted row. Today Update passes all three on. With SkippedRowStates at its default of zero, all three still reach the base. With it set to Added | Modified, only the Deleted row does, and the other two keep their pending state because the base never sees them. A later call with the setting back at zero then picks them up. If the setting leaves no rows, as when the table holds only Added rows and Added is skipped, the method returns 0 without calling the base, so there is no reason to touch a connection for nothing.

Null entries in a row array pass through the filter, so the base still decides what to do with them. The summary on Update(DataTable) promises to save the changed rows, so it has to mention the exception. Tests should pin down the default with all three kinds of change, each state skipped alone, the empty result returning 0, and a save through a DataSet obeying the same setting. They should also check that a skipped row keeps its RowState and is saved by a second call.

@@ -52,6 +52,11 @@
         /// A reference to a DeleteCommand object.
         /// </summary>
         private GoogleBigQueryCommand deleteCommand;
+
+        /// <summary>
+        /// The row states that Update leaves out; none by default.
+        /// </summary>
+        private DataRowState skippedRowStates;
 		
 		/// <summary>
 		/// These objects are only identity keys into the component's Events list; each event must
@@ -249,11 +254,33 @@
 		}
 		
         /// <summary>
-        /// Calls the base Update method to save the changed rows of the specified System.Data.DataTable.
+        /// Calls the base Update method to save the changed rows of the specified System.Data.DataTable,
+        /// except those in one of the <see cref="SkippedRowStates"/>.
         /// </summary>
 		public new int Update(DataTable dataTable)
 		{
 			return base.Update(dataTable);
+		}
+
+		/// <summary>
+		/// Gets or sets the row states that Update leaves out. Skipped rows keep their pending
+		/// changes, so a later Update can still save them.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((DataRowState)0)]
+		public DataRowState SkippedRowStates
+		{
+			get { return skippedRowStates; }
+			set { skippedRowStates = value; }
+		}
+
+		/// <summary>
+		/// Saves the given rows, except those in one of the <see cref="SkippedRowStates"/>.
+		/// </summary>
+		protected override int Update(DataRow[] dataRows, System.Data.Common.DataTableMapping tableMapping)
+		{
+			// Null entries are passed on, so the base class keeps deciding how to treat them.
+			DataRow[] rows = Array.FindAll(dataRows, row => row == null || (row.RowState & this.skippedRowStates) == 0);
+			return rows.Length == 0 ? 0 : base.Update(rows, tableMapping);
 		}
 				
 		/// <summary>
